The code that builds an invoice line request handles group lines and ordinary lines separately, and two pieces are written out in full for each: supplying the line ID on a modify request, and writing the custom data extensions on an add request. The copies differ only in which element they write into, so any correction to either rule has to be made twice and can easily be missed in one. Each rule should exist once and serve both kinds of line. The requests produced must stay exactly the same, including element order and the "-1" ID given to lines without one.

AddOrUpdate treats a group line and an ordinary line as two separate branches, and that split is reasonable because the elements that follow differ: one writes ItemGroupRef, the other writes ItemRef unless the line is a subtotal. Two steps inside those branches do not differ at all, though. The line ID step near the top and the data extension step near the bottom are the same statements, with xelmGroupData in one branch and xelmLineData in the other.

The line ID step says that when addIt is false, an empty ID is first replaced through SetID("-1") and then a TxnLineID element is requested with this.ID. The data extension step says that when AllowAddDataExt is true, addIt is true and dataExtensions holds something, every extension with a non-blank ExtFieldValue gets its own DataExt element carrying OwnerID, DataExtName and DataExtValue. Neither rule depends on whether the line is a group. They are rules about an invoice line in general, and the code currently hides that by stating each of them twice.

The cost is one of maintenance. If someone changes how a missing ID is marked, or which extensions are skipped, the change has to land in both branches. Forgetting one would still compile and would still work for whichever kind of line the author happened to try. Group lines are probably the less common case, so a slip there could go unnoticed for a long time. The duplication also makes the method harder to read, because the parts that really differ between the branches sit between long stretches that do not.

I want two private helpers on this class, AppendTxnLineID and AppendDataExtensions. Each takes addIt, the request document and the element to write into. The parent element is the only thing that varies between the copies, so it becomes a parameter, and everything else apart from addIt and the request document is already state of the object. Each branch then makes one call at the point where the block stands today.

An alternative is to merge the branches further, creating one element under a chosen name and running the shared steps once around a smaller conditional. I decide against it. The group branch goes on to handle the lines within the group after its data extensions, so a merged method would need to test for a group more than once, and the order of elements would be harder to check by eye. Keeping the two branches and naming the shared steps gives most of the benefit with much less movement.

Another option is to move the helpers up into OrderDetail, since other kinds of order line probably need something similar. I would have to check how those classes build their requests before assuming the rules match, and a shared protected method invites callers that rely on slightly different behaviour. Private methods here keep the change local, and lifting them later remains easy. I should still check that the base class has no accessible member with either name, because that would bring a hiding warning.

Passing addIt into the helpers, instead of testing it at each call, is deliberate. The condition is part of the rule: a line ID belongs only to a modify request, and data extensions go out only with an add. If the callers did the testing, half of each rule would remain duplicated. Inside the helpers I can return early when the step does not apply, which flattens the nesting. The data extension code sits four blocks deep today and comes down to a guard followed by a plain loop.

The guard in AppendDataExtensions has to be the exact negation of the present conditions. Today the work happens only if AllowAddDataExt is true, addIt is true, dataExtensions is not null and its Count is above zero. The helper returns if any one of those fails, tested in the same order, so the null test still protects the read of Count. Likewise a blank ExtFieldValue now leads to continue, where before the body was simply skipped.

Take a modify request for an ordinary line whose ID is "". Under the present lines addIt is false, so SetID("-1") runs and TxnLineID is requested with this.ID, which should then be "-1". Under the new lines AppendTxnLineID does not return early, finds the same empty ID, makes the same SetID call and requests the same element under xelmLineData. With an ID of "A1-5" both versions leave it alone and pass it on. On an add request neither version touches the ID or asks for TxnLineID.

Take an add request for a group line with AllowAddDataExt true and three extensions valued "Blue", "" and "Red". The present loop creates two DataExt elements under xelmGroupData, for "Blue" and "Red" in that order, and passes over the empty one, assuming IsBlank treats "" as blank. The new loop does the same with xelmParent standing for xelmGroupData. For a modify request with the same three extensions, both versions write no DataExt at all.

Position matters as much as content, since the receiving side probably expects the elements in a fixed sequence. The line ID call therefore stays directly after the line element has been attached to the invoice node and before the item reference. The data extension call stays last in the ordinary branch, and in the group branch it stays after Quantity and before the lines within the group are processed. The signature of AddOrUpdate is unchanged, and so are the constructors that the invoice and order classes use, so no caller has to be altered.

A test should build requests for both kinds of line, in add and modify mode, and compare the resulting XML before and after as whole text, so that order is covered as well as content. The cases worth having are an empty ID and a set ID on modify, a mix of blank and filled extension values on add, a null or empty extension list, and AllowAddDataExt switched off. It should also confirm that the object itself holds the "-1" ID after a modify of a line without one, because that side effect is part of what the present code does.

@@ -153,13 +153,7 @@
 				XmlElement xelmGroupData = xdocRequest.CreateElement(groupDataName);
 				xelmInvoiceNode.AppendChild(xelmGroupData);
 
-				// If we are updating, we need a line ID
-				if (addIt == false)
-				{
-					if (this.ID == "")
-						this.SetID("-1");
-					localSession.AppendRequest(xdocRequest, xelmGroupData, "TxnLineID", this.ID);
-				}
+				AppendTxnLineID(addIt, xdocRequest, xelmGroupData);
 
 				// Add only the line item reference and quantity
 				localSession.AppendRequest(xdocRequest, xelmGroupData, "ItemGroupRef", fldItemRef);
@@ -168,24 +162,7 @@
 				localSession.AppendRequest(xdocRequest, xelmGroupData, "Quantity", Quantity);
 
 
-				if (AllowAddDataExt == true)
-				{
-					if (addIt && dataExtensions != null && dataExtensions.Count > 0)
-					{
-						// Add data extensions
-						foreach (DataExtTransaction oDataExt in dataExtensions)
-						{
-							if (!DALROTIXConvert.IsBlank(oDataExt.ExtFieldValue))
-							{
-								XmlElement xelmDataExt = xdocRequest.CreateElement("DataExt");
-								xelmGroupData.AppendChild(xelmDataExt);
-								localSession.AppendRequest(xdocRequest, xelmDataExt, "OwnerID", oDataExt.ID);
-								localSession.AppendRequest(xdocRequest, xelmDataExt, "DataExtName", oDataExt.FullName);
-								localSession.AppendRequest(xdocRequest, xelmDataExt, "DataExtValue", oDataExt.ExtFieldValue);
-							}
-						}
-					}
-				}
+				AppendDataExtensions(addIt, xdocRequest, xelmGroupData);
 
 				// Update the lines within the group.....
 				if (addIt == false && GroupLines != null && GroupLines.Count > 0)
@@ -200,13 +177,7 @@
 				XmlElement xelmLineData = xdocRequest.CreateElement(lineDataName);
 				xelmInvoiceNode.AppendChild(xelmLineData);
 
-				// If we are updating, we need a line ID
-				if (addIt == false)
-				{
-					if (this.ID == "")
-						this.SetID("-1");
-					localSession.AppendRequest(xdocRequest, xelmLineData, "TxnLineID", this.ID);
-				}
+				AppendTxnLineID(addIt, xdocRequest, xelmLineData);
 
 				if (this.LineItemType != enObjectType.Subtotal)
 					localSession.AppendRequest(xdocRequest, xelmLineData, "ItemRef", fldItemRef);
@@ -258,25 +229,42 @@
                     }
 				}
 
-				if (AllowAddDataExt == true)
-				{
-					if (addIt && dataExtensions != null && dataExtensions.Count > 0)
-					{
-						// Add data extensions
-						foreach (DataExtTransaction oDataExt in dataExtensions)
-						{
-							if (!DALROTIXConvert.IsBlank(oDataExt.ExtFieldValue))
-							{
-								XmlElement xelmDataExt = xdocRequest.CreateElement("DataExt");
-								xelmLineData.AppendChild(xelmDataExt);
-								localSession.AppendRequest(xdocRequest, xelmDataExt, "OwnerID", oDataExt.ID);
-								localSession.AppendRequest(xdocRequest, xelmDataExt, "DataExtName", oDataExt.FullName);
-								localSession.AppendRequest(xdocRequest, xelmDataExt, "DataExtValue", oDataExt.ExtFieldValue);
-							}
-						}
-					}
-				}
+				AppendDataExtensions(addIt, xdocRequest, xelmLineData);
 			}			
+		}
+
+		/// <summary>
+		/// If we are updating, we need a line ID
+		/// </summary>
+		private void AppendTxnLineID(bool addIt, XmlDocument xdocRequest, XmlElement xelmParent)
+		{
+			if (addIt)
+				return;
+
+			if (this.ID == "")
+				this.SetID("-1");
+			localSession.AppendRequest(xdocRequest, xelmParent, "TxnLineID", this.ID);
+		}
+
+		/// <summary>
+		/// Add the data extensions that have a value (Add requests only)
+		/// </summary>
+		private void AppendDataExtensions(bool addIt, XmlDocument xdocRequest, XmlElement xelmParent)
+		{
+			if (AllowAddDataExt != true || !addIt || dataExtensions == null || dataExtensions.Count <= 0)
+				return;
+
+			foreach (DataExtTransaction oDataExt in dataExtensions)
+			{
+				if (DALROTIXConvert.IsBlank(oDataExt.ExtFieldValue))
+					continue;
+
+				XmlElement xelmDataExt = xdocRequest.CreateElement("DataExt");
+				xelmParent.AppendChild(xelmDataExt);
+				localSession.AppendRequest(xdocRequest, xelmDataExt, "OwnerID", oDataExt.ID);
+				localSession.AppendRequest(xdocRequest, xelmDataExt, "DataExtName", oDataExt.FullName);
+				localSession.AppendRequest(xdocRequest, xelmDataExt, "DataExtValue", oDataExt.ExtFieldValue);
+			}
 		}
 
         public override bool updateField(QuickFieldMap theField, string Value, out string message)
